The manager tests spell out the same checks and steps by hand, and the copies have drifted apart. The login screen is never checked to show its own panel, and after the switch to the game the current state is never checked. A failed panel check does not say which panel was wrong. The version rules sit in one test, so the first failure hides the rest, and no pair is compared the other way round. We want each state checked alike, each version rule reported separately and in both directions, and repeated steps stated once, with no existing check lost.

The state test walks through three states, and in each one it asks at least two of the same three questions: which state is current, which panels are up, and which are down. Each time the questions are written out again as separate asserts on GameStateMgr.Instance().CurrentGameState and on game.Shown with a full UIRoot path. Nothing ties the three groups together, so each has ended up asking a different subset.

The gaps are easy to see once the groups are set side by side. At login the test checks the state and that LoadingPanel is down, but it names no panel that should be up. In the hall it checks all three things. After ChangeGameState to eGameState_Game it checks that GamePanel is up and MainPanel is down, but it never reads the current state back. A manager that swapped the panels and forgot to record the new state would pass that last part.

The login gap matters for the hall as well. The hall part asserts that LoginPanel is not shown, and that only means something if LoginPanel was shown beforehand. The click on LoginPanel/SelfModel/BeginGame suggests the panel is there, but whether a click insists on a visible panel is up to GameSession. I would rather have the test say it directly.

So I want one helper, AssertScreen, which takes the session, the expected state, the panels that must be up and the panels that must be down. A call that leaves out one of the three questions then no longer compiles, which is the real benefit over tidying the three groups by hand. Adding just the two missing asserts would close today's gaps but leave the same loose shape for the next state someone adds.

A shared helper has a cost: a bare Assert.True inside a loop reports that something was false without saying what. Today the line number at least points at the panel. I therefore pass a message built from the panel name and the state. If GamePanel stays down after the change, the present assert only reports a false value, while the new one says "GamePanel should be shown in eGameState_Game". The helper also puts the UIRoot/ prefix in front, so the calls list short panel names and the paths that reach Shown are the same as before.

I considered a fuller table, with every known panel listed and everything not expected to be up treated as down. It would suit the test's name, but it would claim things I cannot settle from these lines, such as whether LoadingPanel is already down at the moment the game state begins. I keep the lists to panels the test already deals with. MainPanel joins the hall's list because the WaitFor just above has already waited for it, so asserting it there asks nothing new of the client.

The order inside each group shifts slightly: the state is now compared before the panels, where the hall part did it last. No frame passes between these asserts, so the order cannot change whether they pass, only which failure is reported first. The part about the hall's timers stays as it is: the timer is still added before the state change, and fired must still be 0 after the wait of 0.2.

The version test has the opposite problem, several separate rules packed into one method. "1.10.0" against "1.9.3" must give 1, "1.0" against "1.0.1" must give -1, and "2.0" against "2.0.0" must give 0. If the first comparison went wrong, the other two would never run, and whoever reads the result would not know whether the rule about missing parts still holds. A theory with one row per pair fits this exactly, because each row runs and is reported by itself. Xunit is already imported, so nothing else is needed for it.

With the rows in place, the method body can hold a property every pair should share: swapping the sides flips the sign. For "1.0" and "1.0.1" the present line checks only the -1; the new body also expects 1 when "1.0.1" comes first. For "2.0" and "2.0.0" it expects 0 both ways, which covers a shorter version on the right as well as on the left. That is worth pinning, since padding only one side with zeros is an easy slip in a comparison like this. I expect CompareVersion to satisfy it already, given that its answers here are 1, -1 and 0, but the first run has to confirm that.

I also add one row, "2.0.0" against "1.9.9", expecting 1. The method name says the comparison goes part by part, yet none of the existing pairs has a first part pointing one way and a later part pointing the other. "1.10.0" against "1.9.3" does have a smaller last part on the left, but that pair is chosen for the number against text question, and its first parts are equal. The new row makes the first part decide against two larger later ones.

The timer test repeats a smaller thing, the loop that steps the engine: seven frames of 0.05f, then four more after RemoveTimer. I move the loop into StepFrames, which takes the count and the length of a frame. I keep the length as an argument rather than a constant inside the helper, because the comments next to the calls do their sums with it: seven frames come to 0.35 seconds, and four more reach 0.55. The same Engine.Frame calls happen in the same number, so the expected log of one "once" and three "loop" entries is unaffected.

All the helpers can be private and static, since they carry no state between tests, and they belong at the end of the class, after the tests that use them. The version method keeps its name but takes arguments and shows up as four results instead of one, so anything that counts tests will see a higher number. The thing to confirm on the first run is the new expectations: LoginPanel up at login, eGameState_Game recorded right after the change, the swapped version pairs and the extra row. If one of them fails, that probably points at a real fault in the manager, and the check should not be weakened to get around it.

@@ -22,13 +22,10 @@
             using (var game = new GameSession())
             {
                 game.ToLogin();
-                Assert.Equal(eGameState.eGameState_FastLogin, GameStateMgr.Instance().CurrentGameState);
-                Assert.False(game.Shown("UIRoot/LoadingPanel"));
+                AssertScreen(game, eGameState.eGameState_FastLogin, new[] { "LoginPanel" }, new[] { "LoadingPanel" });
                 game.Do("click LoginPanel/SelfModel/BeginGame");
                 game.WaitFor(() => game.Shown("UIRoot/MainPanel"), "the hall");
-                Assert.True(game.Shown("UIRoot/HallPanel"));
-                Assert.False(game.Shown("UIRoot/LoginPanel"));
-                Assert.Equal(eGameState.eGameState_Hall, GameStateMgr.Instance().CurrentGameState);
+                AssertScreen(game, eGameState.eGameState_Hall, new[] { "MainPanel", "HallPanel" }, new[] { "LoginPanel" });
 
                 // Leaving the hall ends the hall's timers.
                 int fired = 0;
@@ -37,8 +34,7 @@
                 // timer before it could fire.
                 Timer.Instance().AddTimer(0.01f, true, () => fired++, eTimerType.eTimerType_InHall);
                 GameStateMgr.Instance().ChangeGameState(eGameState.eGameState_Game);
-                Assert.True(game.Shown("UIRoot/GamePanel"));
-                Assert.False(game.Shown("UIRoot/MainPanel"));
+                AssertScreen(game, eGameState.eGameState_Game, new[] { "GamePanel" }, new[] { "MainPanel" });
                 game.Do("wait 0.2");
                 Assert.Equal(0, fired);
             }
@@ -125,12 +121,12 @@
                 // Seven frames of 0.05 come to 0.35 seconds. The one-shot fires once at 0.1, and
                 // the repeating timer fires at 0.1, 0.2 and 0.3, giving four entries with the
                 // one-shot first because it was added first.
-                for (int i = 0; i < 7; i++) Engine.Frame(0.05f);
+                StepFrames(7, 0.05f);
                 Assert.Equal(new[] { "once", "loop", "loop", "loop" }, log);
                 timer.RemoveTimer(loop);
                 // Four more frames reach 0.55 seconds, past two more repeats, and the count
                 // staying at 4 shows the removed timer no longer fires.
-                for (int i = 0; i < 4; i++) Engine.Frame(0.05f);
+                StepFrames(4, 0.05f);
                 Assert.Equal(4, log.Count);
             }
             finally
@@ -142,16 +138,45 @@
             }
         }
 
-        [Fact]
-        public void ResDownMgrComparesVersionsPartByPartAsNumbers()
+        [Theory]
+        // The parts compare as numbers, so 10 beats 9 even though "10" sorts before "9" as text.
+        [InlineData("1.10.0", "1.9.3", 1)]
+        // An earlier part outweighs the later ones, even when those are larger on the other side.
+        [InlineData("2.0.0", "1.9.9", 1)]
+        // Missing parts act as zero, so "1.0" ranks below "1.0.1" and "2.0" equals "2.0.0".
+        [InlineData("1.0", "1.0.1", -1)]
+        [InlineData("2.0", "2.0.0", 0)]
+        public void ResDownMgrComparesVersionsPartByPartAsNumbers(string left, string right, int expected)
         {
-            // The parts compare as numbers, so 10 beats 9 even though "10" sorts before "9" as
-            // text.
-            Assert.Equal(1, ResDownMgr.CompareVersion("1.10.0", "1.9.3"));
-            // Missing parts act as zero, so "1.0" ranks below "1.0.1" but equals "1.0.0", as the
-            // next line checks with "2.0".
-            Assert.Equal(-1, ResDownMgr.CompareVersion("1.0", "1.0.1"));
-            Assert.Equal(0, ResDownMgr.CompareVersion("2.0", "2.0.0"));
+            Assert.Equal(expected, ResDownMgr.CompareVersion(left, right));
+            // Swapping the sides flips the sign, and equal versions stay equal.
+            Assert.Equal(-expected, ResDownMgr.CompareVersion(right, left));
+        }
+
+        /// <summary>
+        /// Checks the current game state together with the panels that must be up and down in it.
+        /// Panels are named by their place under UIRoot, and a failure names the panel and the state.
+        /// </summary>
+        private static void AssertScreen(GameSession game, eGameState state, string[] shown, string[] hidden)
+        {
+            Assert.Equal(state, GameStateMgr.Instance().CurrentGameState);
+            foreach (string panel in shown)
+            {
+                Assert.True(game.Shown("UIRoot/" + panel), panel + " should be shown in " + state);
+            }
+            foreach (string panel in hidden)
+            {
+                Assert.False(game.Shown("UIRoot/" + panel), panel + " should be hidden in " + state);
+            }
+        }
+
+        /// <summary>Runs the given number of engine frames, each of the given length in seconds.</summary>
+        private static void StepFrames(int count, float seconds)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Engine.Frame(seconds);
+            }
         }
     }
 }
